The OK popup gives no diagnostic output. When it fails or misbehaves, nothing says why. If one of its assets fails to load, the exception does not say whether the button images or the gradient panel were at fault. A null or empty message goes unremarked. A message too large for the viewport is silently clipped. Selecting OK leaves no record of how many Yes listeners ran. Code subscribing to No is never told that this screen never raises it. Debug builds should trace these points without changing how the popup behaves.

This screen is small, but it has several points where things can quietly go wrong. LoadContent makes two separate asset requests: the OK entry's button textures ("menu/button_up" and "menu/button_down") and the "Menu/gradient" panel texture. Either can throw. The exception that surfaces probably carries the asset name, but it does not say which part of this popup was loading it. A one-line trace in debug output tying the failure to the button or to the panel makes the first look quicker.

The constructor stores the message without comment. Draw passes that message straight to font.MeasureString and DrawText. A null message will probably throw there, far from the screen that built the popup. An empty message draws a panel that is only padding. Neither is wrong enough to reject, and rejecting would change what callers get. Today the only caller passes a fixed sentence. So I only want a trace at construction that names the message, or says it is null or empty. Then a blank or crashing popup can be traced back to its creation.

YesButton raises Yes only when it has subscribers, then calls ExitScreen. That order is documented in a comment, and I keep it. What is missing is any record of what happened. The known caller in the main menu never subscribes to Yes, so a press with zero listeners is normal and worth recording as such. The No event is more troubling. It is public and can be subscribed to, but nothing in this class ever raises it. Anyone who attaches a handler to No expecting a cancel path will simply never be called. I do not want to remove the event, because other code may subscribe to it. So when OK is selected and No has subscribers, I log a warning with the subscriber count.

Draw centres the text with (viewportSize - textSize) / 2 and then pads the panel by 32 px on each side horizontally and 16 px vertically. A long message goes wrong silently. In a 1280x720 viewport, a 200x40 measurement gives a 264x72 panel at (508, 324), which fits. A 1300x40 measurement puts textPosition.X at -10, and the panel starts at -42 with a width of 1364, so both text and panel run off both edges. I compare textSize plus the padding (64 and 32) against the viewport size and report the overflow, naming the measured size and the viewport size. With these lines the first example logs nothing. The second logs once, naming 1300x40 against 1280x720.

The "once" matters. Draw runs every frame, so an unguarded message would flood the output. I add a private bool that is set the first time the overflow is reported. I set it whether or not the log call survives compilation. In a release build that costs nothing but a field write, and it keeps the logic identical across configurations.

For the output itself I add a small private static helper. It prefixes every line with the screen's type name and formats with string.Format, and it carries [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but the attribute also drops the formatting work and the GetInvocationList calls' string arguments from release builds. The GetInvocationList call for Yes still runs, since it sits outside the Log call, but it is cheap and happens only on a button press. This needs System.Diagnostics, which I add to the usings. I considered Console.WriteLine, but on the console targets this game probably runs on, that output goes nowhere useful. Debug output is where the rest of the tooling would look.

For LoadContent I wrap each of the two loads in its own try/catch. Each catch logs the asset names and the exception message, then uses a bare throw. The bare throw rethrows the original exception with its stack intact, so callers and the screen manager see exactly what they see today. The only difference is the extra trace line. A single try around both loads would lose the distinction I am after. Checking gradientTexture for null afterwards would be pointless, since Load throws rather than returning null. After both succeed I log a short line naming the message, so a trace shows the popup reached a drawable state.

HandleInput I leave alone. With one entry, the wrap logic always lands selectedEntry back on 0, as the field comment says. Tracing left and right presses there would produce noise without telling anyone anything.

None of the new code alters control flow that callers rely on. Yes is still raised before ExitScreen, and only when non-null. The fade, panel rectangle, colours and entry layout in Draw are untouched. The existing comments stay true: the YesButton comment still describes the order, and the panel-padding example still holds. The new comments describe only the new checks. The popup is still constructed with a single string, so the caller in the main menu compiles as before. The tests still find exactly one ConfirmationScreenOK and wait for it on top.

A test could pin down a few points. Subscribing to both Yes and No and selecting OK should still invoke Yes once, never invoke No, and remove the screen. A Draw with an oversized message should not throw, and the overflow flag should be set after the first frame and stay set. Capturing the debug output through a trace listener in a debug test build would confirm the overflow line appears exactly once across several frames.

@@ -11,6 +11,7 @@
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Provides a confirmation screen to the user
@@ -29,6 +30,22 @@
 
         public event EventHandler<EventArgs> No;
 
+        /// <summary>
+        /// Set the first time Draw finds the padded message panel larger than the viewport, so
+        /// the overflow is reported once rather than every frame.
+        /// </summary>
+        bool overflowReported;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this screen's type so popup traces can be told
+        /// apart from those of other screens in the debug output.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        static void Log( string format, params object[] args )
+        {
+            Debug.WriteLine( "[ConfirmationScreenOK] " + string.Format( format, args ) );
+        }
+
         public override void UnloadContent()
         {
             base.UnloadContent();
@@ -37,8 +54,28 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            OKMenuEntry.LoadButtonContents(content, "menu/button_up", "menu/button_down");
-            gradientTexture = content.Load<Texture2D>("Menu/gradient");
+
+            try
+            {
+                OKMenuEntry.LoadButtonContents(content, "menu/button_up", "menu/button_down");
+            }
+            catch ( Exception ex )
+            {
+                Log( "Failed to load OK button assets menu/button_up, menu/button_down: {0}", ex.Message );
+                throw;
+            }
+
+            try
+            {
+                gradientTexture = content.Load<Texture2D>("Menu/gradient");
+            }
+            catch ( Exception ex )
+            {
+                Log( "Failed to load panel texture Menu/gradient: {0}", ex.Message );
+                throw;
+            }
+
+            Log( "Content loaded for message \"{0}\"", message );
         }
 
         public ConfirmationScreenOK( string message ) : base("", false)
@@ -51,6 +88,12 @@
             MenuEntries.Add(OKMenuEntry);
           
             this.message = message;
+
+            if ( string.IsNullOrEmpty( message ) )
+                Log( "Created with a {0} message; Draw measures and draws it as given",
+                    message == null ? "null" : "empty" );
+            else
+                Log( "Created with message \"{0}\"", message );
         }
 
         public override void HandleInput( InputState input )
@@ -77,9 +120,18 @@
         private void YesButton( object sender, EventArgs e )
         {
             // Yes is raised only when it has subscribers, and always before ExitScreen.
+            int yesCount = Yes == null ? 0 : Yes.GetInvocationList().Length;
+            Log( "OK selected; raising Yes to {0} subscriber(s)", yesCount );
+
+            // No is never raised by this screen; listeners attached to it will not run.
+            if ( No != null )
+                Log( "Warning: {0} No subscriber(s) attached, but this popup never raises No",
+                    No.GetInvocationList().Length );
+
             if ( Yes != null )
                 Yes( this, EventArgs.Empty );
 
+            Log( "Exiting after OK" );
             ExitScreen();
         }
 
@@ -97,6 +149,16 @@
 
             // find the middle of the message text
             Vector2 textSize = font.MeasureString( message );
+
+            // Report once if the message, with the panel padding, is wider or taller than the
+            // viewport; the panel then starts off-screen and part of the text is cut off.
+            if ( !overflowReported &&
+                ( textSize.X + 64 > viewportSize.X || textSize.Y + 32 > viewportSize.Y ) )
+            {
+                overflowReported = true;
+                Log( "Message \"{0}\" measures {1}x{2}; padded panel exceeds viewport {3}x{4}",
+                    message, textSize.X, textSize.Y, viewportSize.X, viewportSize.Y );
+            }
             Vector2 textPosition = ( viewportSize - textSize ) / 2f;
             Vector2 position = viewportSize / 2f;
 
